A card can only be put into a field slot face down. Any code that needs a card to sit face up from the start has to flip it right afterwards. That flip plays the flip sound and animation, counts as a phase flip and can start talker conversations. Slots should be able to take a card already showing its front, with no flip recorded and no sound. Placing cards face down stays the default.

Today SetCardData always ends with a face-down card. It calls SetDirection, which sets _opened to false and snaps the animator to the last frame of "CardToBack". Then it sets the open flags to false and the closed flags to true. The only way to get a face-up card into a slot with matching open and closed flags is to call Reverse or ReverseForce afterwards, and both do much more than turn the card. Reverse plays "CardFlip". Both call SetBackRendererMaterial and set phaseOneReverse to _opened during CardSelect or StartCardSelect. During CardChange they set phaseTwoReverse and both "once" flags, and may start OnlyMonkey2. When the type differs from the origin type, they may also start CardDiffCheck. A card that simply starts face up has not been flipped, so none of that should happen.

I want an optional faceUp argument on SetCardData, defaulting to false, and a matching optional front argument on SetDirection. SetDirection already snaps the animator to the end of a clip through Play with normalized time 1.0 and Update(0f). Choosing "CardToFront" instead of "CardToBack" gives an instant face-up pose with no visible flip, and it sets _opened to match. I considered having callers use ReverseForce, since it already snaps to the end and plays no sound. It still changes the phase flags and can start conversations, so it is the wrong tool. A separate placing method would copy the whole material and collider setup, so a parameter is the smaller change. Existing calls such as SetCardData(card, _hand) and SetCardData(newCard, hand) compile unchanged and still place the card face down.

The pending and "once" flags follow the starting side. Open flags become faceUp and closed flags become !faceUp, which is exactly today's values when faceUp is false. phaseOneReverse and phaseTwoReverse stay false in both cases, because placing a card is not a flip. For example, place a card face up and then call SetCardObject. _onceOpened takes _beforeOpened, which is true, and _onceClosed takes _beforeClosed, which is false. So GetWasFront is true, GetWasBack is false, GetIsFront is true and GetPhaseReversed(0) is false. Today the closest equivalent is a face-down placement followed by Reverse during CardSelect. That gives the same GetWasFront and GetWasBack, but GetPhaseReversed(0) is true and the flip sound plays. A later Reverse on a face-up card toggles _opened to false and plays "CardToBack", as it should.

I leave SetBackRendererMaterial out of the face-up path. It is part of flipping, and the front and second materials are already set on both cards in SetCardData. It still has to be checked that the back renderer looks right for a card that starts face up. The comments that promise a face-down start need updating: the header line about SetCardData, and the two notes inside SetCardData.

A test should check that SetCardData with no extra argument still leaves GetIsFront false, GetWasBack true and both GetPhaseReversed values false. It should also check that with faceUp true, GetIsFront is true and GetWasFront is true after SetCardObject. Both phase flags must stay false in that case, and no conversation should start.

@@ -1,6 +1,7 @@
 /*
  * Holds one hand card placed on the table, mirrors it onto a field card and tracks which side
- * faces up. SetCardData places a card face down and resets the flip flags; SetCardObject then
+ * faces up. SetCardData places a card face down (or face up when asked) and resets the flip flags
+ * to match that side without counting a flip; SetCardObject then
  * commits it by parenting the real card under the slot and copying the pending flip flags into the
  * ones GetWasFront and GetWasBack read. BackToHand or SetDump release the card. Reverse and
  * ReverseForce flip it, record per-phase flags and may start talker conversations. The static
@@ -76,7 +77,7 @@
         MSubUI.Instance?.OpenToastUI(button);
     }
 
-    public void SetCardData(MHandCard newCard, MHand hand)
+    public void SetCardData(MHandCard newCard, MHand hand, bool faceUp = false)
     {
         MSoundManager.Instance.PlaySFX("CardSet", 1f);
 
@@ -86,14 +87,16 @@
         {
             BackToHand();
         }
-        // Snaps to the end of CardToBack so a new card always starts face down.
-        SetDirection();
-        _opened = false;
-        _onceOpened = false;
-        _beforeOpened = false;
-        // Closed flags start true and open flags false, matching that face-down start.
-        _onceClosed = true;
-        _beforeClosed = true;
+        // Snaps to the end of CardToBack (or CardToFront when faceUp) so a new card starts on the
+        // requested side without a visible flip.
+        SetDirection(faceUp);
+        _opened = faceUp;
+        _onceOpened = faceUp;
+        _beforeOpened = faceUp;
+        // Closed flags follow the face-down side and open flags the face-up side; placing a card
+        // is not a flip, so the phase flags below stay false either way.
+        _onceClosed = !faceUp;
+        _beforeClosed = !faceUp;
         phaseOneReverse = false;
         phaseTwoReverse = false;
         _card = newCard;
@@ -157,11 +160,11 @@
         _card.SetParent(null, true);
     }
 
-    private void SetDirection()
-    {
-        _opened = false;
-
-        string action = "CardToBack";
+    private void SetDirection(bool front = false)
+    {
+        _opened = front;
+
+        string action = front ? "CardToFront" : "CardToBack";
 
         // Normalized time 1.0 jumps to the last frame, and Update(0f) applies that pose at once
         // with no visible flip.
